Entity collections whose item type is a class derived from CommonEntityBase are treated as if they were empty. A filled list of a concrete entity type is missing from the non-empty collection names, and its items are missing from the flattened list of collection items. Only lists typed with the base class itself are recognised. Validation built on those results therefore misjudges ordinary typed collections.

Filled entity lists should be recognised whatever entity type they are declared with. Empty lists should still not count, and a list whose ItemList is null should count as empty instead of raising an exception.

Two methods decide what counts as a filled collection. GetNotEmptyCollectionProperties returns the names, and GetNotEmptyCollectionEntity gathers the items. Both read each property value and then apply the same condition: the value is non-null, its runtime type is generic, it is a RestEntityList<CommonEntityBase>, and its ItemList has more than zero elements. The third part is where it goes wrong, and the comment above the first condition already admits it.

Generic classes in C# are invariant. A RestEntityList<LineEntity>, where LineEntity derives from CommonEntityBase, is not a RestEntityList<CommonEntityBase>, even though every item in it is a CommonEntityBase. The test is false, the value is skipped without any signal, and the caller cannot tell a filled typed list from an empty one. Declaring a list with its concrete entity type is the natural way to write an entity, so this is hardly an exotic case.

Take an instance with a property Lines holding a RestEntityList<LineEntity> with two items. Today GetNotEmptyCollectionProperties returns nothing for it and GetNotEmptyCollectionEntity adds none of its items. With the new condition the first returns "ILines" and the second adds both items in their list order. If Lines were declared as RestEntityList<CommonEntityBase> with the same two items, both the old and the new lines give "ILines" and two items, so lists that are already recognised keep their result.

The effect goes beyond these two methods. The group checks probably compare the names against the required and allowed collections, and the gathered items are probably what gets validated one by one. WSOptionGroupWorkflowValidator calls ValidateGroup on its merged group, so it should pick up the corrected view as well. That means some instances can produce different findings: a required typed collection that is filled should be seen as filled, while a filled typed collection outside the group, or a bad item in one, may now be reported. That is the outcome I want, but it is a visible difference.

I considered casting to a covariant interface. The list class itself cannot be covariant, and nothing here tells me that it implements a suitable interface. Changing RestEntityList would reach into a type that other code depends on. Asking every entity to declare its lists with the base type would push the problem onto the entities and lose their typing. Recognising the closed generic type at run time keeps the repair where the wrong decision is made.

So I put the decision into one private helper, GetCollectionItems, which takes the raw property value and returns its items as a List<CommonEntityBase>. A second small helper, FindEntityListType, walks up the base types until it meets a closed RestEntityList<> whose type argument is CommonEntityBase or derives from it. The walk matters because the present is check also accepts a generic subclass of the list, and an exact comparison on the runtime type alone would lose that. A list of some unrelated item type gives no match and is ignored, as it is now.

I keep the requirement that the runtime type is generic. A non-generic subclass of the list is excluded by both conditions today, and probably counts as a plain structure property elsewhere. Letting it in here could make the same property appear in both views, which is a separate question from the one I am solving, so I leave it alone.

Once the closed type is found, ItemList has to be read by name, since the item type is only known at run time. I use InvokeMember on that closed type with flags for a public instance property or field, so the lookup does not depend on which of the two the member is. The result is treated as a plain IEnumerable, which needs System.Collections, and Cast<CommonEntityBase> turns it into base-typed items. I choose Cast over OfType because OfType silently drops null entries, whereas the current loop passes them along.

A null ItemList needs a decision. For a base-typed list, Count() on null throws ArgumentNullException today, while a derived-typed list with a null ItemList is quietly skipped. If I carried the throw over, entities that get through these methods now would start failing in them. Treating a missing ItemList as an empty list is the safer single rule: the name is not returned and no items are added. The only behaviour lost is an exception for the base-typed case, which says nothing useful about the entity.

Tests should go through a small subclass, since both methods are protected. They should pin a derived-typed list with two items giving its prefixed name and both items, and the same for a base-typed list. A derived-typed list with zero items and one with a null ItemList should both give nothing. An instance with one base-typed and one derived-typed list should give both names and all items flattened together, which proves that the two methods agree on what a filled collection is.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -384,6 +385,10 @@
             return notEmptyProperties;
         }
 
+        /// <summary>
+        /// The names of all entity lists that hold at least one item, with the "I" prefix used by
+        /// the group definitions.
+        /// </summary>
         protected List<string> GetNotEmptyCollectionProperties(CommonEntityBase instance)
         {
             var notEmptyProperties = new List<string>();
@@ -398,17 +403,61 @@
                 }
                 catch (Exception) { }
 
-                // Only values that are RestEntityList<CommonEntityBase> with at least one item
-                // count. Generic classes are invariant, so a list typed with a derived entity does
-                // not pass the is check.
-                if (val != null && val.GetType().IsGenericType && val is RestEntityList<CommonEntityBase> &&
-                    (val as RestEntityList<CommonEntityBase>).ItemList.Count() > 0)
+                // Any entity list with at least one item counts, also when it is typed with an
+                // entity derived from CommonEntityBase.
+                if (GetCollectionItems(val).Count > 0)
                 {
                     notEmptyProperties.Add("I" + pi.Name);
                 }
             }
 
             return notEmptyProperties;
+        }
+
+        /// <summary>
+        /// Returns the items of an entity list, whatever entity type it is declared with. A value
+        /// that is not an entity list, or whose ItemList is null, gives an empty result.
+        /// </summary>
+        private static List<CommonEntityBase> GetCollectionItems(object value)
+        {
+            var items = new List<CommonEntityBase>();
+            if (value == null || !value.GetType().IsGenericType)
+            {
+                return items;
+            }
+
+            var listType = FindEntityListType(value.GetType());
+            if (listType != null)
+            {
+                // The item type is known only at run time, so ItemList is read by name.
+                var itemList = listType.InvokeMember("ItemList",
+                    BindingFlags.GetProperty | BindingFlags.GetField | BindingFlags.Public | BindingFlags.Instance,
+                    null, value, null) as IEnumerable;
+                if (itemList != null)
+                {
+                    items.AddRange(itemList.Cast<CommonEntityBase>());
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Generic classes are invariant, so the closed RestEntityList type is searched for among
+        /// the type and its base types. Null means that the type is not an entity list.
+        /// </summary>
+        private static Type FindEntityListType(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(RestEntityList<>) &&
+                    typeof(CommonEntityBase).IsAssignableFrom(current.GetGenericArguments()[0]))
+                {
+                    return current;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -431,13 +480,9 @@
                 }
                 catch (Exception) { }
 
-                if (val != null && val.GetType().IsGenericType && val is RestEntityList<CommonEntityBase> &&
-                    (val as RestEntityList<CommonEntityBase>).ItemList.Count() > 0)
-                {
-                    foreach (var i in (val as RestEntityList<CommonEntityBase>).ItemList)
-                    {
-                        notEmptyCollectionEntity.ItemList.Add(i);
-                    }
+                foreach (var i in GetCollectionItems(val))
+                {
+                    notEmptyCollectionEntity.ItemList.Add(i);
                 }
             }
 
